The Buddhabrot, calculation-path and time-spent images get exactly one orbit per input pixel, always started from the pixel's top-left corner. At any usable input resolution the results are grainy and show grid-aligned artefacts, and the only remedy is to enlarge the whole input grid. That also enlarges the Mandelbrot image. Formulas should be able to iterate several points inside every input pixel, on a regular sub-grid or at reproducible random places. The Mandelbrot image must keep one value per pixel, and the default behaviour must stay exactly as it is today.

Calculate walks the input grid row by row and column by column. For each cell it builds one complex point, `l_Area.Left + x * l_Area.Width / l_Columns` and the matching imaginary part, and stores it in mPixel. It then either treats the point as inside because it lies in an optimization area, or runs the subclass's Init and Loop. The resulting count and orbit then feed whatever RCalculationInfo asks for: the Mandelbrot image at (x, y), the Buddhabrot and calculation-path images through the orbit, and the time-spent images at the pixel's own position.

The input grid therefore serves two purposes. It is the resolution of the Mandelbrot image, and it is the only sampling of the plane for the orbit-based images. Those images live on the output grid, mBuddhaGridArea, which is set to the output grid area, so the two grids are independent. Still, the density of orbits is fixed at one per input cell, and every orbit starts exactly on a cell corner. Because the starting points form a perfect lattice, their orbits pile up in regular patterns. That is the classic source of moiré and graininess in Buddhabrot renders. Raising the input resolution helps, but it also grows the Mandelbrot image and its memory, which nobody asked for.

What I want is to split each input pixel into a small sub-grid of SamplesPerAxis by SamplesPerAxis cells and iterate one point per cell. The sample points can optionally be jittered to a random place inside their cell, which breaks the lattice. The Mandelbrot image still gets a single count per (x, y).

I keep the per-sample work in one place. Everything Calculate does today after choosing mPixel moves into a private method that takes the pixel's x and y and a flag saying whether this is the pixel's first sample. That covers the optimization test, Init and Loop, the inside test, and the four image updates. Calculate itself becomes the four nested loops that place mPixel and call that method. The inside rule stays word for word: `mCounter >= mMaxIterations`, with optimized samples forced to mMaxIterations and an empty mCalcPath. The Buddhabrot, path and time-spent branches are unchanged, except that they now run once per sample. Because subclasses read the point through Pixel() or mPixel, the ZPower formula's `Z = (tempZ + Pixel())` automatically uses the sample point without any change on its side.

For the Mandelbrot image I considered averaging the counts of all samples, or taking the maximum. Averaging changes what the image means. A pixel half inside and half outside would get a count that neither point produced, and it would also disturb the colouring that works from raw counts today. So only the first sample writes `mMandelBrot[x, y]`. Without jitter the first sample sits at offset zero in both axes, which is the pixel's corner, the same point as today.

Keeping the default output bit-identical matters, because existing settings must render the same image. I compute the sample's position in input-pixel units as `x + SampleOffset(...)` and then apply the same expression as before: `l_Area.Left + l_X * l_Area.Width / l_Columns`. Without jitter the offset for index 0 is `(0 + 0.0) / Count`, which is exactly 0.0. `x + 0.0` is exactly the double value of x. The multiplication and division then run in the same order as the current `x * l_Area.Width / l_Columns`. So with SamplesPerAxis at 1 and jitter off, every mPixel is the same double as today, every orbit is the same, and all images match. Folding the step into a precomputed `Width / Columns` would have been slightly cheaper, but it rounds differently, so I avoid it.

As an example, take an input grid 100 wide over an area with Left −2 and Width 4. Today column 10 gives one orbit from real part −2 + 10·4/100 = −1.6. With SamplesPerAxis set to 2 and no jitter, the offsets are 0 and 0.5. Column 10 then yields real parts −1.6 and −2 + 10.5·4/100 = −1.58, combined with the two matching imaginary parts, so four orbits go into the Buddhabrot images. The Mandelbrot image at column 10 still holds the count of the (−1.6, top) sample.

The jitter uses System.Random, created once per Calculate call from a seed that the formula stores, with a default of 0. Seeding per call makes a render reproducible: calculating the same area twice with the same settings produces identical images, which matters when comparing settings. With jitter on, each sample is `(index + NextDouble()) / count`, a uniform place inside its own cell. So stratification is kept and the sub-cells never overlap. The x draw happens before the y draw for every sample, so the sequence is fixed. With jitter, the first sample is no longer exactly on the corner, and I say so in the doc comment instead of special-casing it.

The settings are exposed as public properties beside MaxIterations: the sample count per axis, the jitter switch and the seed. Values below 1 for the sample count are taken as 1 by the setter, and the constructor sets it to 1. Every subclass constructor chains to the base constructor, so no formula starts at zero samples. I deliberately do not write these settings in SaveToFile or read them in LoadFromFile. The stored format is line-by-line, "label, value" pairs that subclasses extend after `base.SaveToFile`, as the ZPower formula does. Inserting lines would break every existing file. Whoever owns the settings dialog can persist them elsewhere.

A side effect is that Buddhabrot, path and time-spent counts grow with the square of the samples per axis, since every sample contributes. The counts are integers, so dividing them here would lose small contributions. Any display that normalizes to the brightest pixel probably copes unchanged, but that still has to be checked against the colouring code. The work per pixel also grows by the same factor. Progress is still reported once per input row, which remains correct because a row finishes only after all of its samples.

The time-spent images now receive each sample's count at the sample's own position. With jitter this spreads the time-spent picture smoothly over output pixels instead of dropping it on lattice points. That is the intended benefit, not a regression. The existing AddAt nudge of a millionth of a pixel still applies to corner samples, so the unjittered first sample lands in the same output pixel as today.

I also reword the class summary and the Calculate summary. The class summary currently says Init and Loop iterate "one pixel", and the Calculate summary says "a pixel" is inside. That becomes false once a pixel holds several samples, so both now speak of samples, and the inside and optimization rules move to the new per-sample method's comment where they now apply.

A test should pin down several things. With default settings, every image must equal the result of the current code for a small grid. With SamplesPerAxis 2 and jitter off, a formula that records Pixel() must see exactly four points per input pixel at offsets 0 and 0.5 of a cell in each axis, and the Mandelbrot image must hold the count of the corner sample. With jitter on and a fixed seed, two Calculate runs must give identical images, and every sample must stay inside its own sub-cell. Setting the sample count to 0 must behave like 1.

@@ -7,9 +7,9 @@
 namespace LanredorPluginInterface
 {
     /// <summary>
-    /// The base of every fractal formula. Calculate walks the input grid; the subclass's Init and
-    /// Loop iterate one pixel, and the images that RCalculationInfo asks for are filled from the
-    /// count and the orbit.
+    /// The base of every fractal formula. Calculate walks the input grid, sample by sample within
+    /// each pixel; the subclass's Init and Loop iterate one sample point, and the images that
+    /// RCalculationInfo asks for are filled from the count and the orbit.
     /// </summary>
     public abstract class RFractalFormulaAbstract
     {
@@ -42,6 +42,9 @@
         private RNumericImageAbstract mCalculationPathOut;
         private RNumericImageAbstract mTimeSpentIn;
         private RNumericImageAbstract mTimeSpentOut;
+        private uint mSamplesPerAxis;
+        private bool mJitterSamples;
+        private int mJitterSeed;
 
         protected RFractalFormulaAbstract()
         {
@@ -49,6 +52,9 @@
             mFormulaString = "";
             mMaxIterations = 100;
             mCalcPath = new RCalcPath();
+            mSamplesPerAxis = 1;
+            mJitterSamples = false;
+            mJitterSeed = 0;
         }
 
         protected RFractalFormulaAbstract(string StartDirectory)
@@ -68,6 +74,32 @@
         {
             get { return mMaxIterations; }
             set { mMaxIterations = value; }
+        }
+
+        /// <summary>
+        /// How many samples each input pixel is cut into along each axis; SamplesPerAxis squared
+        /// points are iterated per pixel. Values below 1 are taken as 1.
+        /// </summary>
+        public uint SamplesPerAxis
+        {
+            get { return mSamplesPerAxis; }
+            set { mSamplesPerAxis = Math.Max(1u, value); }
+        }
+
+        /// <summary>
+        /// When set, every sample lies at a random place in its cell instead of on the cell's corner.
+        /// The places come from JitterSeed, so the same settings give the same images.
+        /// </summary>
+        public bool JitterSamples
+        {
+            get { return mJitterSamples; }
+            set { mJitterSamples = value; }
+        }
+
+        public int JitterSeed
+        {
+            get { return mJitterSeed; }
+            set { mJitterSeed = value; }
         }
 
         public string GetFormulaString()
@@ -135,51 +167,84 @@
 
         #region Calculate
         /// <summary>
-        /// Iterates every pixel of the input grid area. A pixel is inside when its count reached
-        /// mMaxIterations; a pixel in an optimization area counts as inside without iterating.
+        /// Iterates every pixel of the input grid area. Each pixel is cut into SamplesPerAxis by
+        /// SamplesPerAxis cells and one point in every cell is iterated. The Buddhabrot, calculation
+        /// path and time spent images take every sample; the Mandelbrot image takes the count of the
+        /// pixel's first sample, which without jitter lies on the pixel's corner.
         /// </summary>
         public void Calculate()
         {
             int l_Columns = mGridArea.Grid.X;
             int l_Rows = mGridArea.Grid.Y;
             RArea l_Area = mGridArea.Area;
+            int l_Samples = (int)mSamplesPerAxis;
+            Random l_Jitter = mJitterSamples ? new Random(mJitterSeed) : null;
 
             for (int y = 0; y < l_Rows; y++)
             {
                 for (int x = 0; x < l_Columns; x++)
                 {
-                    mPixel = new Complex(l_Area.Left + x * l_Area.Width / l_Columns, l_Area.Top + y * l_Area.Height / l_Rows);
-                    if (IsOptimized(mPixel))
+                    for (int sy = 0; sy < l_Samples; sy++)
                     {
-                        mCounter = mMaxIterations;
-                        mCalcPath.Clear();
+                        for (int sx = 0; sx < l_Samples; sx++)
+                        {
+                            double l_X = x + SampleOffset(sx, l_Samples, l_Jitter);
+                            double l_Y = y + SampleOffset(sy, l_Samples, l_Jitter);
+                            mPixel = new Complex(l_Area.Left + l_X * l_Area.Width / l_Columns, l_Area.Top + l_Y * l_Area.Height / l_Rows);
+                            CalculateSample(x, y, sx == 0 && sy == 0);
+                        }
                     }
-                    else
-                    {
-                        Complex Z = new Complex(0.0, 0.0);
-                        Init(Z);
-                        Loop(Z);
-                    }
-                    bool l_Inside = mCounter >= mMaxIterations;
-
-                    if (mCalculationInfo.MSet)
-                        mMandelBrot[x, y] = mCounter;
-                    if (l_Inside ? mCalculationInfo.BuddhabrotInside : mCalculationInfo.BuddhabrotOutside)
-                    {
-                        foreach (Complex l_Point in mCalcPath)
-                            AddToPixel(l_Inside ? mBuddhabrotIn : mBuddhabrotOut, l_Point, 1);
-                    }
-                    if (l_Inside ? mCalculationInfo.CalculationPathInside : mCalculationInfo.CalculationPathOutside)
-                    {
-                        for (int i = 1; i < mCalcPath.Count; i++)
-                            AddLine(l_Inside ? mCalculationPathIn : mCalculationPathOut, mCalcPath[i - 1], mCalcPath[i]);
-                    }
-                    if (l_Inside ? mCalculationInfo.TimeSpentInside : mCalculationInfo.TimeSpentOutside)
-                        AddToPixel(l_Inside ? mTimeSpentIn : mTimeSpentOut, mPixel, mCounter);
                 }
                 if (mProgress != null)
                     mProgress.SetProgress(y + 1, l_Rows);
             }
+        }
+
+        /// <summary>
+        /// Where sample Index of Count lies within its pixel along one axis, as a fraction of the
+        /// pixel: the corner of its cell, or a random place in the cell when Jitter is given.
+        /// </summary>
+        private static double SampleOffset(int Index, int Count, Random Jitter)
+        {
+            double l_InCell = Jitter == null ? 0.0 : Jitter.NextDouble();
+            return (Index + l_InCell) / Count;
+        }
+
+        /// <summary>
+        /// Iterates mPixel and adds the result to the images that mCalculationInfo asks for. A
+        /// sample is inside when its count reached mMaxIterations; a sample in an optimization area
+        /// counts as inside without iterating. Only the first sample of a pixel sets the Mandelbrot
+        /// image at (x, y).
+        /// </summary>
+        private void CalculateSample(int x, int y, bool FirstSample)
+        {
+            if (IsOptimized(mPixel))
+            {
+                mCounter = mMaxIterations;
+                mCalcPath.Clear();
+            }
+            else
+            {
+                Complex Z = new Complex(0.0, 0.0);
+                Init(Z);
+                Loop(Z);
+            }
+            bool l_Inside = mCounter >= mMaxIterations;
+
+            if (FirstSample && mCalculationInfo.MSet)
+                mMandelBrot[x, y] = mCounter;
+            if (l_Inside ? mCalculationInfo.BuddhabrotInside : mCalculationInfo.BuddhabrotOutside)
+            {
+                foreach (Complex l_Point in mCalcPath)
+                    AddToPixel(l_Inside ? mBuddhabrotIn : mBuddhabrotOut, l_Point, 1);
+            }
+            if (l_Inside ? mCalculationInfo.CalculationPathInside : mCalculationInfo.CalculationPathOutside)
+            {
+                for (int i = 1; i < mCalcPath.Count; i++)
+                    AddLine(l_Inside ? mCalculationPathIn : mCalculationPathOut, mCalcPath[i - 1], mCalcPath[i]);
+            }
+            if (l_Inside ? mCalculationInfo.TimeSpentInside : mCalculationInfo.TimeSpentOutside)
+                AddToPixel(l_Inside ? mTimeSpentIn : mTimeSpentOut, mPixel, mCounter);
         }
 
         private bool IsOptimized(Complex Point)
